What a type lookup answers depends on what other code has done first. An assembly counts as scanned before any of its types are registered, so a second thread that looks up a name at that moment can be told it does not exist. Asking for the name of a [G2Type] class gives "unknown" until somebody happens to call ScanForTypes.

Lookups should never see a half-scanned assembly, and a lookup by type should find what the type's own assembly declares without a prior scan. Names given by RegisterRuntimeGeneratedType, and types in dynamic assemblies, should behave as they do today.

ScanForTypes walks the loaded assemblies, and for each one it takes the lock, adds the assembly to scannedAssemblies and releases the lock again. Only afterwards does it call GetTypes and register handlers and [G2Type] types one at a time. Between those two steps the assembly is on record as done although little or nothing of it is known.

That window matters with two threads. Say thread A has just marked an assembly holding a class whose G2 name is SFoo and is still inside GetTypes. Thread B calls ScanForTypes, finds the assembly already in the set, skips it and returns at once. If B then asks for SFoo it gets nothing, although a moment later the same question succeeds. Nothing fails loudly; the answer is simply wrong for a while, and whoever keeps that answer keeps it wrong.

The second weakness is the lookup by type. GetTypeInfo(Type) only looks into what is registered, and its comment says no more than that null means unknown. GetTypeName builds on it, so for that same class in an assembly nobody has scanned it returns "unknown", and a List of that class is "unknown" too because the element name is. After any scan the answers are SFoo and TArray<SFoo>. G2TypeNameCache asks GetTypeName for its names, and judging by its name it probably remembers the first answer, which would make an early "unknown" permanent.

Both come from one cause: registration is tied to when a scan ran rather than to whether an assembly's contents are available. So I want a unit of work that handles one assembly, collects everything it brings into a local list, and then under a single hold of the lock marks it scanned and registers the list. No reader can then see the mark without the types. ScanForTypes becomes a loop over that unit, and the lookup by type can call the same unit for type.Assembly.

The obvious alternative is a lock held for the whole scan, so that B waits for A. I don't like it, because collecting runs foreign code: handler constructors through Activator.CreateInstance, attribute constructors, possibly static initialisers. Holding a lock across those invites a deadlock when another thread sits in one of those initialisers and wants a type looked up. Collecting without the lock means two threads may occasionally collect the same assembly twice. That costs some work and a few discarded handler instances; it relies on Register letting the first equal registration stand, which is worth confirming when making the change.

Marking late brings back a problem that marking early happened to prevent. If a handler's constructor asks the manager for something, it can land in a scan of the very assembly being collected, create the same handler again, and recurse without end. I therefore keep a per-thread set of assemblies being collected and return when the current one is already in it. It has to be per thread: a shared set would make B skip A's unfinished assembly, which is exactly the fault I am removing.

There is a small difference for such a constructor. Today it can see those types of its own assembly that were registered before its turn, which depends on the order GetTypes returns them. With the batch it sees none of them until the assembly is complete. A handler relying on that order would be fragile already, but it is a point to check if any handler does lookups while being constructed.

Exceptions need care as well. The loop swallows TypeLoadException and IOException per type, but a handler constructor that throws surfaces as another exception and escapes. Today the assembly is already marked by then, so the first caller gets the exception, the types registered up to that point stay, and later scans move on. If I marked only on success, every later scan would throw again. I publish in a finally block instead, so the part collected so far is registered and the assembly is marked even when collecting fails.

For the lookup by type I first look at what is registered, and only on a miss process the type's own assembly and look again. I considered a full ScanForTypes on a miss, but types without any G2 name are ordinary input here, since the XML serializer asks by type, and enumerating every loaded assembly each time would be wasteful. The narrow form leaves one gap: a handler living in a different assembly from the type it handles is still found only after a full scan. I would say so in the method's comment. It also means a throwing handler constructor can now surface, once, from a lookup by type.

Misses should stay cheap. The check for an already scanned assembly comes first, so a repeated miss costs two more short locks and a set lookup. The most common miss is probably a List, whose assembly is the core library. That library cannot refer to G2TypeAttribute or TypeInfoBase, so going through all its types can never yield anything, and I skip it outright.

The existing guard against dynamic assemblies and those with an empty Location has to hold on the new path too, because the comment there says GetTypes on a half-defined one aborts the process under Mono. Since SerializedValueConverter asks for the names of types it has had generated, the lookup by type will meet such assemblies regularly. Keeping the guard inside the per-assembly unit covers both routes, with IsDynamic tested before Location as now.

RegisterRuntimeGeneratedType is the one caller I deliberately keep off the new path. It falls back from the attribute to GetTypeName and then to type.Name. If that step began scanning, a type whose assembly also contains a handler with a different name would be registered under the handler's name, and the plain name would no longer be known. TypeInfoPacker registers EntityReference this way and afterwards asks for types by name. So the naming logic takes the lookup as a parameter: the public GetTypeName passes the scanning one, the registration passes the plain one, and the List recursion hands on whichever it was given.

One consequence is unavoidable. If two assemblies declare the same G2 name, the winner presumably follows registration order, and a lookup by type can now bring one assembly forward. That order already depends on which assemblies are loaded at the time of the first scan, so I don't see a promise being broken, but it is a change to know about.

A test should take a [G2Type] class from an assembly that has not been scanned and expect its G2 name from GetTypeName with no prior ScanForTypes, and the TArray form for its List. A type with neither attribute nor handler must still give "unknown", and registering a runtime type without a known name must still use type.Name. For the threading part, a handler whose constructor blocks on an event lets a second thread look up a [G2Type] name from the same assembly while the first is stuck. The constructor should block only on its first call, since the second thread builds its own instance, and the second thread must get the type rather than null. A handler that calls ScanForTypes in its constructor should pin the recursion guard.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Maps .NET types to their G2 type names and back. The TypeInfoBase handlers of this assembly
 	/// are known from the start; ScanForTypes adds the handlers and the [G2Type] types of every
-	/// loaded assembly, RegisterRuntimeGeneratedType a type made at run time.
+	/// loaded assembly, a lookup by type those of the type's own assembly, and
+	/// RegisterRuntimeGeneratedType a type made at run time.
 	/// </summary>
 	public sealed class TypeManager
 	{
@@ -20,7 +21,12 @@
 		private readonly object lockObj = new object();
 		private readonly Dictionary<string, TypeInfoBase> typeInfosByName = new Dictionary<string, TypeInfoBase>();
 		private readonly Dictionary<Type, TypeInfoBase> typeInfosByType = new Dictionary<Type, TypeInfoBase>();
+		// Only assemblies whose types are all registered.
 		private readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+
+		// The assemblies the current thread is collecting; a handler's constructor may look up types.
+		[ThreadStatic]
+		private static HashSet<Assembly> collectingAssemblies;
 
 		private TypeManager()
 		{
@@ -55,54 +61,89 @@
 		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
+				ScanAssembly(assembly);
+			}
+		}
+
+		/// <summary>
+		/// Registers the types of an assembly all at once with marking it as scanned. Two threads may
+		/// collect the same assembly; the registrations of the second change nothing.
+		/// </summary>
+		private void ScanAssembly(Assembly assembly)
+		{
+			lock (lockObj)
+			{
+				if (scannedAssemblies.Contains(assembly))
+					return;
+			}
+			// The core library cannot refer to G2TypeAttribute or TypeInfoBase.
+			// An assembly that another thread was defining by Reflection.Emit while Mono's
+			// GetAssemblies ran can come back from it from then on as a plain one (IsDynamic
+			// false) with no Location, and GetTypes on it aborts the process.
+			if (assembly == typeof(object).Assembly || assembly.IsDynamic || assembly.Location.Length == 0)
+				return;
+
+			if (collectingAssemblies == null)
+				collectingAssemblies = new HashSet<Assembly>();
+			if (!collectingAssemblies.Add(assembly))
+				return;
+
+			var found = new List<TypeInfoBase>();
+			try
+			{
+				CollectTypeInfos(assembly, found);
+			}
+			finally
+			{
+				// Also after an exception, so that only the first scan of the assembly throws it.
+				collectingAssemblies.Remove(assembly);
 				lock (lockObj)
 				{
-					// An assembly that another thread was defining by Reflection.Emit while Mono's
-					// GetAssemblies ran can come back from it from then on as a plain one (IsDynamic
-					// false) with no Location, and GetTypes on it aborts the process.
-					if (assembly.IsDynamic || assembly.Location.Length == 0 || !scannedAssemblies.Add(assembly))
+					scannedAssemblies.Add(assembly);
+					found.ForEach(Register);
+				}
+			}
+		}
+
+		private static void CollectTypeInfos(Assembly assembly, List<TypeInfoBase> found)
+		{
+			Type[] types;
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				types = ex.Types.Where(t => t != null).ToArray();
+			}
+
+			foreach (Type type in types)
+			{
+				try
+				{
+					if (type.Assembly != typeof(TypeManager).Assembly && IsTypeInfoHandler(type))
 					{
-						continue;
+						found.Add((TypeInfoBase)Activator.CreateInstance(type, true));
 					}
-				}
-
-				Type[] types;
-				try
-				{
-					types = assembly.GetTypes();
-				}
-				catch (ReflectionTypeLoadException ex)
-				{
-					types = ex.Types.Where(t => t != null).ToArray();
-				}
-
-				foreach (Type type in types)
-				{
-					try
+					else if (GetG2TypeName(type) != null)
 					{
-						if (type.Assembly != typeof(TypeManager).Assembly && IsTypeInfoHandler(type))
-						{
-							Register((TypeInfoBase)Activator.CreateInstance(type, true));
-						}
-						else if (GetG2TypeName(type) != null)
-						{
-							Register(new NamedTypeInfo(type, GetG2TypeName(type)));
-						}
+						found.Add(new NamedTypeInfo(type, GetG2TypeName(type)));
 					}
-					catch (TypeLoadException)
-					{
-						// An attribute of the type comes from an assembly this runtime lacks.
-					}
-					catch (System.IO.IOException)
-					{
-					}
+				}
+				catch (TypeLoadException)
+				{
+					// An attribute of the type comes from an assembly this runtime lacks.
+				}
+				catch (System.IO.IOException)
+				{
 				}
 			}
 		}
 
 		public void RegisterRuntimeGeneratedType(Type type)
 		{
-			string typeName = GetG2TypeName(type) ?? GetTypeName(type);
+			// Without a scan of the type's assembly, which could bring up a name other than type.Name.
+			string typeName = GetG2TypeName(type) ?? GetTypeName(type, FindTypeInfo);
 			Register(new NamedTypeInfo(type, typeName != "unknown" ? typeName : type.Name));
 		}
 
@@ -125,9 +166,19 @@
 		}
 
 		/// <summary>
-		/// Null when the type is not known.
+		/// Null when the type is not known, also after its own assembly is scanned. A handler that
+		/// lives in another assembly than its type is found only after ScanForTypes.
 		/// </summary>
 		public TypeInfoBase GetTypeInfo(Type type)
+		{
+			TypeInfoBase result = FindTypeInfo(type);
+			if (result != null)
+				return result;
+			ScanAssembly(type.Assembly);
+			return FindTypeInfo(type);
+		}
+
+		private TypeInfoBase FindTypeInfo(Type type)
 		{
 			lock (lockObj)
 			{
@@ -142,12 +193,17 @@
 		/// </summary>
 		public string GetTypeName(Type type)
 		{
-			TypeInfoBase typeInfo = GetTypeInfo(type);
+			return GetTypeName(type, GetTypeInfo);
+		}
+
+		private static string GetTypeName(Type type, Func<Type, TypeInfoBase> lookup)
+		{
+			TypeInfoBase typeInfo = lookup(type);
 			if (typeInfo != null)
 				return typeInfo.TypeName;
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
-				string elementName = GetTypeName(type.GetGenericArguments()[0]);
+				string elementName = GetTypeName(type.GetGenericArguments()[0], lookup);
 				if (elementName != "unknown")
 					return TArrayPrefix + elementName + ">";
 			}
